Conversion for nullable and generic targets sometimes uses the converter of a different type. Looking up a nullable by its short name, "Nullable`1", always lands on one fixed nullable converter, so a double? asked for this way is treated as an int?. A target with several type arguments, such as a dictionary, is converted to its first argument. A list of int? is handled, yet a list of bool? gives null. Both the shared nullable name and targets with several type arguments should count as unknown and give null, and nullable list elements should all convert like their underlying type. Other results must stay as they are.

The table holds two nullable entries, int? and double?, next to int and double. The overload that takes a Type never looks them up for a plain nullable target, because it first reduces any generic target to its first type argument: int? becomes int before the search starts. So for the most obvious use these two entries do nothing, and where they do have an effect, the effect is mostly wrong.

The first place is the overload that takes a string. It compares with Type.Name, and the short name of every nullable type is "Nullable`1". Both entries answer to that name, and FirstOrDefault takes whichever comes first, in practice int? because it is registered earlier. With "Nullable`1" and "1.5", a caller who took the name from typeof(double?) gets Int32TypeConverter and so never the double 1.5. After the change no entry has that name, so the same call gives null, just like any other unknown name.

A caller who took the name from typeof(int?) does get the right converter today, and will now get null as well. I accept that, because the name carries no information about which nullable is meant and a right answer for int? is only luck of the order. Such a caller can pass "Int32" or use the Type overload. I considered having the name lookup guess from the value, but a string like "1" fits int, long and double equally well.

The second place is the reduction itself. Taking the first of GetGenericArguments is sound for a nullable, which has exactly one. For Dictionary<string, int> it picks string, so converting "a" to that target yields the string "a", which is not a dictionary in any sense. I only reduce when there is exactly one type argument. Otherwise the type is looked up as it stands, is not in the table, and the existing null check returns null.

It is tempting to go further and reduce only nullables, so that List<int> is unknown too. I hold back there. ListControl converts null to its ListType and calls ToString on the result without a check. ListType is probably the element type, but if it is ever a list type, null would crash that control. Keeping the reduction for a single type argument preserves what such a target gives today, and it still serves callers that want the element.

Removing the two nullable entries needs care in one case. A List<int?> target reduces to int?, and today that finds the int? entry, whereas List<bool?> reduces to bool?, finds nothing and gives null. If I only dropped the entries, List<int?> would break. So after the reduction I also unwrap a nullable with Nullable.GetUnderlyingType. List<int?> then ends at int, which uses the same converter class as the int? entry did, and List<double?> ends at double in the same way. List<bool?> ends at bool and starts to convert, and so does a list of any other nullable whose underlying type is registered, such as List<long?>; these are the only cases where a former null becomes a value.

Plain nullables are unaffected by that extra step: int? reduces to int, GetUnderlyingType returns null for int, and the fallback keeps int. A type that is not generic passes through both steps untouched, so typeof(int), typeof(Pin) and the unregistered typeof(decimal) are looked up exactly as before.

To keep the problem from returning, RegisterConverter should refuse a generic type. Such an entry would either be skipped by the reduction or share its short name with its relatives, and neither shows at the point of registration. The method is private and runs from the static constructor, so an ArgumentException there surfaces on the first use of the class, during development. None of the remaining registrations around it is generic, so nothing throws now. The comments on the name lookup and at the top of the source should state the rule too, since it is what makes both lookups agree.

Tests should pin both sides. Converting "1.5" to double? must still give 1.5, which the existing tests already expect. New cases should check that the name "Nullable`1" gives null, that "Double" with "1.5" still reaches the double converter, that Dictionary<string, int> gives null for a string value, and that List<int?> and List<bool?> give the same results as int and bool for the same input.

@@ -2,7 +2,8 @@
  * Keeps a static table from target type to converter, filled once in the static constructor. A
  * value is converted by finding the converter for a Type or for a type's short name. An unknown
  * target gives null rather than an exception, and each registered converter decides its own
- * fallback for bad input.
+ * fallback for bad input. Only non-generic types are registered: a nullable target is served by
+ * the converter of its underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,11 @@
             RegisterConverter(typeof(byte), new ByteTypeConverter());
             RegisterConverter(typeof(ushort), new UInt16TypeConverter());
             RegisterConverter(typeof(short), new Int16TypeConverter());
-            RegisterConverter(typeof(int?), new Int32TypeConverter());
             RegisterConverter(typeof(int), new Int32TypeConverter());
             RegisterConverter(typeof(uint), new UInt32TypeConverter());
             RegisterConverter(typeof(long), new Int64TypeConverter());
             RegisterConverter(typeof(ulong), new UInt64TypeConverter());
             RegisterConverter(typeof(float), new FloatTypeConverter());
-            RegisterConverter(typeof(double?), new DoubleTypeConverter());
             RegisterConverter(typeof(double), new DoubleTypeConverter());
             RegisterConverter(typeof(Mac), new MacTypeConverter());
             RegisterConverter(typeof(Pin), new PinTypeConverter());
@@ -38,6 +37,11 @@
 
         private static void RegisterConverter(Type targetType, TypeConverterBase converter)
         {
+            // All nullables share the short name "Nullable`1", so an entry for one of them would
+            // answer for the others when looked up by name.
+            if (targetType.IsGenericType)
+                throw new ArgumentException("Register the underlying type instead of a generic type.", "targetType");
+
             // Removing an earlier entry first means registering a type again replaces its
             // converter instead of making Add throw.
             if (TypeConverters.Any(pair => pair.Key == targetType))
@@ -46,15 +50,26 @@
             TypeConverters.Add(targetType, converter);
         }
 
+        private static Type GetLookupType(Type targetType)
+        {
+            var type = targetType;
+            // A generic target with a single type argument is reduced to that argument, so int?
+            // (Nullable<int>) is looked up as int and List<int> as int too. With several arguments
+            // none of them stands for the whole type, so the target stays as it is and is unknown.
+            if (targetType.IsGenericType)
+            {
+                var typeArguments = targetType.GetGenericArguments();
+                if (typeArguments.Length == 1)
+                    type = typeArguments[0];
+            }
+
+            // The argument can be nullable itself, as in List<int?>.
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         public static object Convert(Type targetType, object value)
         {
-            Type type;
-            // A generic target is reduced to its first type argument, so int? (Nullable<int>) is
-            // looked up as int and double? as double.
-            if (targetType.IsGenericType)
-                type = targetType.GetGenericArguments().First();
-            else
-                type = targetType;
+            var type = GetLookupType(targetType);
 
             var converter = TypeConverters.FirstOrDefault(pair => pair.Key == type).Value;
             if (converter == null) return null;
@@ -65,7 +80,8 @@
         public static object Convert(string targetType, object value)
         {
             // Matches on Type.Name, the short name without namespace. So "Int32" with "42" yields
-            // the int 42, and "Pin" finds the Pin converter.
+            // the int 42, and "Pin" finds the Pin converter. "Nullable`1" does not tell which
+            // nullable is meant, so it is unknown here and gives null.
             var converter = TypeConverters.FirstOrDefault(pair => pair.Key.Name == targetType).Value;
             if (converter == null) return null;
 
